The miss-chance objective picks its target inconsistently. A best unit carried from one group of allies to the next loses its shogun or demon weighting, so the order of the groups can decide who gets the spell. Enemy threat only decides who qualifies, so an ally who barely qualifies beats one in far worse trouble slightly further away. We want one measure across all groups, in which threat above an ally's own minimum counts in its favour, up to a limit. Who qualifies, and the rank a found target gets, should stay as they are.

The search runs once per group of allies: the AI's own living units, then each teammate's, then each dynamic ally's. The best unit and the rank travel between those calls by reference, but the number that made the unit best does not. Each call to CalcBestTarget has to rebuild it, and that is where the trouble starts.

Inside the loop, an ally is measured by its squared distance from the monk's StartMovePosition times GetTargetMult. On entry, a carried unit is measured by the squared distance alone, and the comment there says so openly. Two different scales therefore meet in the comparison of distToTarget with distToBest. For a plain unit they agree, because its multiplier is 1. For a shogun or a demon the carried figure is too large, so the unit is easier to displace than it should be.

Take a shogun among the AI's own units at squared distance 100 and a teammate's plain unit at 80, both just qualifying. In the first call the shogun weighs 60. In the next call it re-enters at 100, and 80 is less than 100, so the plain unit takes the spell. Had both stood in one list, the shogun would have won with 60 against 80. Had the plain unit been carried and the shogun come second, the shogun would also have won. The outcome hangs on grouping, which nobody would choose as a rule.

The second weakness is that threatNearTarget is read and then forgotten. It must reach 100 for a shogun and 150 for anyone else, and past that gate it has no influence at all. Two plain units, one at squared distance 80 under threat 150 and one at 100 under threat 300, are decided purely by distance, so the one at the edge of qualifying gets the protection. For a defensive spell that is the wrong way round when the distances are this close.

Both points are about the same number, so I want a single cost that serves newcomers and carried units alike. GetTargetCost takes the unit and the threat on it, and returns the squared distance times GetTargetMult times a threat weight. CalcBestTarget uses it at both places, so the scales cannot drift apart again. Lower still wins, which keeps the direction of the existing comparison.

I measure threat against each ally's own minimum instead of in absolute terms. A shogun qualifies at 100 and others at 150, so an absolute scale would make a shogun at 150 look no worse off than a soldier who has only just qualified. The weight is 1.0 at the minimum and falls in a straight line to 0.5 at twice the minimum, where it stops. That is 200 for a shogun and 300 for the rest. A plain unit at 225 is halfway and gets 0.75.

The cap matters. Influence values may well climb far above the thresholds where enemies cluster, and an unbounded weight would let a distant ally in a lost position pull the monk across the map. With a floor of 0.5, heavy threat can make up for at most twice the squared distance between units of the same kind, or about 1.4 times the real distance. The 0.5 is a judgement about balance, not something derived, so it gets a named constant that is easy to tune.

With the new cost, the first example gives the shogun 60 both when it is found and when it is carried, and the teammate's unit at 80 no longer displaces it. In the second example the nearer unit costs 80 and the harder-pressed one 100 times 0.5, which is 50, so the latter wins. If its threat were only 150 it would cost 100 and lose, as it does today.

I considered holding the winning cost in a field between calls instead of recomputing it. That would save a lookup, but the field would have to be reset in step with m_targetUnit, and any call arriving with a unit set some other way would compare against a stale figure. Adding another ref parameter would change the signature of an override, which the base class presumably fixes. Recomputing costs one extra influence lookup per call that starts with a carried unit, which is small beside the lookup already made for each ally without the effect.

The gate itself keeps its meaning. An ally with miss chance already on it is passed over, a shogun needs at least 100, and anyone else needs at least 150 together with health of 6 or more. I do move the two minimums into GetMinThreat, because the cost needs the same numbers as the gate, and two copies would invite a mismatch. The health check stays in the loop, with the shogun exempt as before. I leave health out of the cost: these lines show only a floor for it, with no maximum to scale against.

The rank also stays at 20 for any target found. It would be tempting to raise it with threat, but the rank is probably weighed against other objectives, and shifting it would alter how the AI spends its monks in general. This work is about which ally is chosen once the spell is considered. UnitOwner_AI creates the objective from itself and a unit, and nothing here needs that to differ.

Some edges deserve a look. A carried unit has normally passed the gate already, but if one ever arrives under less than its minimum, the clamp holds its weight at 1.0 instead of letting it rise. On equal cost the comparison is strict, so the earlier unit stays, which means the AI's own units keep the spell over a teammate's. An ally standing exactly on the start position costs zero whatever its weights, just as it does under the present formula; I leave that alone.

The comments have to follow. The header should say what decides the winner now, the note about plain squared distance on the carried unit becomes false, and the remark in the loop with the 60 against 80 example describes only part of the measure. I fold the explanation into the description of GetTargetCost so that it lives in one place.

A test should pin the grouping case first: the shogun at 100 and the plain unit at 80, both at their minimum threat, in one list and then split across two in either order, with the shogun chosen each time. Next come the two plain units at 80 and 100, with the further one at 150 and then at 300, where the choice should flip. A threat of 600 should give the same cost as 300, to hold the cap. Finally, threats of 99 for a shogun and 149 for another ally should still yield no target, and a found target should still set the rank to 20.

@@ -1,8 +1,9 @@
 /*
  * Chooses an ally for one monk's miss-chance spell. EvalRank clears the target, then runs
  * CalcBestTarget over the AI's own living units, each teammate's and each dynamic ally's, carrying
- * the best unit and rank by reference from one call to the next. The rank is set to 20 whenever a
- * target is found.
+ * the best unit and rank by reference from one call to the next. The unit with the lowest cost
+ * wins: squared distance from the monk, weighted by the kind of unit and by how far the enemy
+ * threat on it exceeds its minimum. The rank is set to 20 whenever a target is found.
  */
 using System;
 using AngelXNA.Actors;
@@ -13,6 +14,14 @@
 {
     public class AIObjective_Invisibility : AIObjective_DefenseSpell
     {
+        // Enemy influence an ally must be under before the spell is worth casting on it.
+        private const float MIN_THREAT_SHOGUN = 100.0f;
+        private const float MIN_THREAT_OTHER = 150.0f;
+
+        // Cost weight of an ally under twice its minimum threat or more. It is the floor of the
+        // threat weight, so that a hopeless position far away does not draw the monk across the map.
+        private const float HEAVY_THREAT_MULT = 0.5f;
+
         public override UnitAction.Types Action
         {
             get { return UnitAction.Types.MISSCHANCE; }
@@ -31,6 +40,7 @@
 
         /// <summary>
         /// A missing or unusable monk, or HasRice returning false, gives rank 0 without a search.
+        /// Otherwise all groups of allies compete on the same cost, whichever group a unit is in.
         /// </summary>
         public override void EvalRank()
         {
@@ -43,6 +53,7 @@
             m_rank = 0;
             m_targetUnit = null;
 
+            // Our own units go first, so they keep the spell when a later unit only equals their cost.
             CalcBestTarget(m_ai.AliveUnits, ref m_targetUnit, ref m_rank);
             
 
@@ -72,53 +83,41 @@
             return base.IsValid();
         }
 
+        /// <summary>
+        /// Compares each ally in the list with the best unit so far and keeps the one of lower cost.
+        /// </summary>
         protected override void CalcBestTarget(ReadOnlyCollection<Unit> allies, ref Unit bestUnit, ref float bestRank)
         {
-            // A best unit carried over from an earlier call is measured by plain squared distance,
-            // without its GetTargetMult weight.
-            float distToBest = 0;
+            // A best unit carried over from an earlier call is costed the same way as the allies in
+            // this list, so the split into lists does not affect who wins.
+            float bestCost = 0;
             if (bestUnit != null)
             {
-                distToBest = ((bestUnit.Position - m_monk.StartMovePosition)).LengthSquared();
+                bestCost = GetTargetCost(bestUnit, GetThreatOn(bestUnit));
             }
 
             for (int j = 0; j < allies.Count; j++)
             {
                 Unit ally = allies[j];
-                // Allies already under miss chance are skipped; a shogun needs enemy influence of
-                // at least 100 at its collision point, any other ally at least 150 and health of 6
-                // or more.
+                // Allies already under miss chance are skipped, as are those below their minimum
+                // threat. Any ally but a shogun also needs health of 6 or more.
                 if (!UnitFX.HasFX(UnitFX.FXType.MissChance, ally))
                 {
-                    float threatNearTarget = InfluenceMapManager.Instance.GetEnemyValue(ally.Position + ally.CollisionOffset);
+                    float threatNearTarget = GetThreatOn(ally);
 
-                    if (ally.GetArchetype() is UnitArchetype_Shogun)
+                    if (threatNearTarget < GetMinThreat(ally) ||
+                        (ally.Health < 6 && !(ally.GetArchetype() is UnitArchetype_Shogun)))
                     {
-                        if (threatNearTarget < 100)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        if (threatNearTarget < 150 ||
-                            ally.Health < 6)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
-                    // The weighted squared distance from the monk's start position picks the
-                    // winner: a shogun at 100 weighs 60 and beats a plain unit at 80.
-                    float distToTarget = ((ally.Position - m_monk.StartMovePosition)).LengthSquared();
+                    float cost = GetTargetCost(ally, threatNearTarget);
 
-                    distToTarget *= GetTargetMult(ally);
-
-                    if ((bestUnit == null) || (distToTarget < distToBest))
+                    if ((bestUnit == null) || (cost < bestCost))
                     {
                         bestRank = 20;
                         bestUnit = ally;
-                        distToBest = distToTarget;
+                        bestCost = cost;
                     }
                 }
             }
@@ -141,5 +140,32 @@
             }
             return targetMult;
         }
+
+        /// <summary>
+        /// Enemy influence at the unit's collision point.
+        /// </summary>
+        private float GetThreatOn(Unit u)
+        {
+            return InfluenceMapManager.Instance.GetEnemyValue(u.Position + u.CollisionOffset);
+        }
+
+        private float GetMinThreat(Unit u)
+        {
+            return (u.GetArchetype() is UnitArchetype_Shogun) ? MIN_THREAT_SHOGUN : MIN_THREAT_OTHER;
+        }
+
+        /// <summary>
+        /// Squared distance from the monk's start position, times GetTargetMult, times a threat
+        /// weight that falls from 1.0 at the unit's minimum threat to HEAVY_THREAT_MULT at twice it.
+        /// At minimum threat a shogun at 100 costs 60 and beats a plain unit at 80.
+        /// </summary>
+        private float GetTargetCost(Unit u, float threat)
+        {
+            float minThreat = GetMinThreat(u);
+            float excess = MathHelper.Clamp((threat - minThreat) / minThreat, 0.0f, 1.0f);
+            float distToTarget = (u.Position - m_monk.StartMovePosition).LengthSquared();
+
+            return distToTarget * GetTargetMult(u) * MathHelper.Lerp(1.0f, HEAVY_THREAT_MULT, excess);
+        }
     }
 }
